Nobody is told that an automatic sign-out is close. Interested code hears when the logout is armed and when it is disarmed, so a user can lose the workspace mid-work without warning. Let other code subscribe to advance notices that carry the sign-out time and the time left, by default 15, 5 and 1 minutes ahead, with the lead times adjustable or switched off. Notices missed during sleep or a late arm should arrive as one, and re-arming for the same sign-out must not repeat them. With no subscriber, check timing must stay as it is.

The service keeps two subscriber lists, _autoLogoutArmed and _autoLogoutDisarmed, and nothing between them. Once the timer is running, CheckLogout either finds that the sign-out time is still ahead, re-aims the timer and returns, or finds that it has come and calls Logout. The service knows exactly how much time is left on every tick before the end, and it throws that knowledge away.

A subscriber cannot easily make up for this from the armed notification alone. It would need its own timer, its own handling of a machine that slept through part of the countdown, and its own copy of the rule that refreshless sessions go a minute early. That rule lives in GetScheduledSignOut, whose comment says the timer and the fire check agree because both go through it. The notices belong behind the same method, so I widen that comment to include them.

The timer needs the most care. GetNextInterval takes the time left, adds a second and clamps the result between 1 second and 10 minutes. That suits a single target, but a notice at 15 or 5 minutes would be hit only by luck. So the interval has to aim at whichever comes first, and a notice always comes before the sign-out it announces. Subtracting the next lead time from the wait before the clamp is enough, and the cap and the floor keep their present values.

Take a sign-out 20 minutes away. Today the wait is 1201 seconds, clamped to 600, so the first check lands with 10 minutes left and only re-aims. With a subscriber and the default lead times, the wait becomes 5 minutes plus the extra second, 301 seconds, and that check finds 14 minutes 59 seconds left and gives the first notice. The next wait is 599 seconds plus one, exactly 600, and the check after it finds 4 minutes 59 seconds left and gives the second.

The second example is a machine that wakes with 3 minutes left and no notice given so far. The present lines would simply set the timer to 181 seconds. Under the new ones, both the 15 and the 5 minute leads are due, and giving two messages back to back would be silly. The due leads are consumed together and one notice goes out carrying the real 3 minutes, after which the timer aims at the 1 minute lead, 121 seconds later.

Late arming falls out of the same rule. If tracking starts with less than 15 minutes left, the next lead is already behind, the wait goes negative, the clamp turns it into 1 second, and the first tick delivers one notice. I prefer this to skipping leads that have passed at arm time, because the user who signs in just before the cutoff is the one who most needs to hear it.

To remember what has been given, I keep the shortest lead time already announced rather than an index into the array. An index loses its meaning as soon as the lead times are replaced in the middle of a session, while a duration still compares correctly. If 15 minutes has been announced and the list becomes 30, 10 and 2, then 30 is passed over and 10 is next.

That mark must start over at the right moments. A new schedule in ScheduleSession resets it only when the sign-out time really moves, since a renewed session may well land on the same cutoff hour and should not bring the same warning again. I compare the sign-out before and after, and treat a shift below one second as no move, because the cutoff alignment carries sub-second parts through. Disarming in StopTracking and ResetSchedule also clear it, because whatever is armed afterwards is a fresh countdown.

With no subscriber, the next lead time is reported as zero, so nothing is subtracted and nothing is marked as given. The intervals are then exactly those of today. This matters because GetTimerInterval exposes the interval, and tests probably rely on its values. The cost is that a subscriber who arrives while the timer is running would wait up to one old interval, so subscribing re-aims a running timer under the lock. Replacing the lead times does the same.

CheckLogout holds _lockObj for its whole body. I do not want a notice handler to run in there, since it may do slow interface work while other threads wait to schedule or stop. So the sign-out time and the remaining time are captured under the lock and the handler runs after it is released. The price is a small race, where a notice can arrive just after another thread has disarmed the timer. I accept that for a message which is only informational.

The sign-out branch keeps its order: the armed check with its orphan message first, then Logout, then stopping the timer. It moves into a method of its own so that the countdown half of CheckLogout reads clearly. The condition changes form from comparing now with the sign-out to testing whether the remaining time is positive, which gives the same answer, including at exact equality, where the sign-out wins. A check called while the timer is stopped gives no notice and uses none up.

Another route would be to push the warning straight to the client through ISvcToUiCallbacks. That contract is defined elsewhere, and extending it means changing both ends of the channel. A subscription in the style of the present two lists leaves the choice to whoever wires the service, who can still forward the notice to the client.

The setter for lead times rejects null and anything that is not positive, because zero is what the code uses to say that no notice remains, and a warning at the moment of sign-out is no warning. It removes duplicates and sorts the longest first, which the search for the next lead depends on. An empty list turns the notices off. A handler that throws is caught and logged, so the countdown goes on.

Tests can drive all of this with the injected clock and CheckLogout. They should pin the 301 second interval at 20 minutes with a subscriber and 600 seconds without one, a single notice when several leads are due, and silence when the same session is registered again while armed. They should also cover a fresh notice after StopTracking and StartTracking, no notice at the exact sign-out time, and a throwing handler that leaves the timer running. A refreshless session deserves its own case, because its notices count back from the earlier time.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using App.Ipc;
 using ChinaProbeResults;
@@ -16,6 +17,8 @@
 ///     Service wrapper responsible for operating the auto-sign-out workflow.
 ///     <para />
 ///     In case of the user logged-in to a workspace, we use the session tokens timeout to schedule the logout.
+///     <para />
+///     While the logout is armed, subscribers can be given advance notices that the sign-out is approaching.
 /// </summary>
 /// <seealso cref="ISessionTracker" />
 public class AutoLogoutService : ISessionTracker, IDisposable
@@ -30,6 +33,20 @@
     private readonly IHolder<ISvcToUiCallbacks> _ServiceToUiCallbacks;
     private Action<DateTime, bool> _autoLogoutArmed;
     private Action _autoLogoutDisarmed;
+    private Action<DateTime, TimeSpan> _autoLogoutApproaching;
+
+    // How long before the sign-out the notices are given; always positive, distinct and longest
+    // first.
+    private TimeSpan[] _noticeLeadTimes =
+    {
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(1)
+    };
+
+    // Shortest lead time already announced for the current schedule; MaxValue means none yet.
+    // A duration rather than an index, so it stays valid when the lead times are replaced.
+    private TimeSpan _lastNoticeLead = TimeSpan.MaxValue;
     private readonly YarkonEventReporter _eventReporter;
     private readonly Func<DateTime> _nowProvider;
     private bool _isRefreshless;
@@ -92,6 +109,59 @@
             var remaining = (Action)Delegate.Remove(expected, handler);
             current = Interlocked.CompareExchange(ref _autoLogoutDisarmed, remaining, expected);
         } while (current != expected);
+    }
+
+    /// <summary>
+    ///     Subscribes to the advance notices of an armed sign-out. The handler receives the local time
+    ///     of the sign-out itself (a minute before the session end for refreshless sessions) and the
+    ///     time left until then.
+    /// </summary>
+    public void AddAutoLogoutApproaching(Action<DateTime, TimeSpan> handler)
+    {
+        var current = _autoLogoutApproaching;
+        Action<DateTime, TimeSpan> expected;
+        do
+        {
+            expected = current;
+            var combined = (Action<DateTime, TimeSpan>)Delegate.Combine(expected, handler);
+            current = Interlocked.CompareExchange(ref _autoLogoutApproaching, combined, expected);
+        } while (current != expected);
+
+        // Without subscribers the timer ignores the notices, so a running one has to be re-aimed.
+        lock (_lockObj)
+        {
+            RetargetTimer();
+        }
+    }
+
+    public void RemoveAutoLogoutApproaching(Action<DateTime, TimeSpan> handler)
+    {
+        var current = _autoLogoutApproaching;
+        Action<DateTime, TimeSpan> expected;
+        do
+        {
+            expected = current;
+            var remaining = (Action<DateTime, TimeSpan>)Delegate.Remove(expected, handler);
+            current = Interlocked.CompareExchange(ref _autoLogoutApproaching, remaining, expected);
+        } while (current != expected);
+    }
+
+    /// <summary>
+    ///     Replaces the lead times of the advance notices, in any order. No lead times at all switches
+    ///     the notices off. Takes effect at once, also for a sign-out that is already armed.
+    /// </summary>
+    public void SetNoticeLeadTimes(params TimeSpan[] leadTimes)
+    {
+        if (leadTimes == null)
+            throw new ArgumentNullException(nameof(leadTimes));
+        if (leadTimes.Any(lead => lead <= TimeSpan.Zero))
+            throw new ArgumentOutOfRangeException(nameof(leadTimes), "Notice lead times must be positive");
+
+        lock (_lockObj)
+        {
+            _noticeLeadTimes = leadTimes.Distinct().OrderByDescending(lead => lead).ToArray();
+            RetargetTimer();
+        }
     }
 
     public AutoLogoutService(IHolder<ISvcToUiCallbacks> serviceToUiCallbacks, YarkonEventReporter eventReporter)
@@ -135,8 +205,8 @@
 
     private DateTime GetScheduledSignOut()
     {
-        // Both the timer and the fire check go through here, so they always agree on the earlier
-        // time for refreshless sessions.
+        // The timer, the fire check and the advance notices all go through here, so they always
+        // agree on the earlier time for refreshless sessions.
         if (!_isRefreshless)
             return ScheduledLogout;
         // Refreshless sessions are logged out a minute earlier - the correction lives here,
@@ -145,13 +215,54 @@
     }
 
     /// <summary>
-    /// Next timer period in milliseconds: the time remaining until the scheduled sign-out, clamped
-    /// to [1 second, 10 minutes], so a session end is picked up within at most 10 minutes
+    /// Next timer period in milliseconds: the time remaining until the next advance notice, or until
+    /// the scheduled sign-out when no notice is left, clamped to [1 second, 10 minutes], so a session
+    /// end is picked up within at most 10 minutes
     /// </summary>
     private double GetNextInterval(DateTime armedUntil)
-        => Math.Clamp((armedUntil - _nowProvider()).TotalMilliseconds +
-                      TimeSpan.FromSeconds(1).TotalMilliseconds,
+    {
+        // An overdue notice makes the wait negative; the clamp turns that into a check in 1 second.
+        var wait = armedUntil - _nowProvider() - GetNextNoticeLead();
+        return Math.Clamp(wait.TotalMilliseconds + TimeSpan.FromSeconds(1).TotalMilliseconds,
             TimeSpan.FromSeconds(1).TotalMilliseconds, TimeSpan.FromMinutes(10).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Lead time of the next notice to give. Zero when none is left or nobody is subscribed, which
+    /// leaves the sign-out itself as the only target.
+    /// </summary>
+    private TimeSpan GetNextNoticeLead()
+        => _autoLogoutApproaching == null
+            ? TimeSpan.Zero
+            : _noticeLeadTimes.FirstOrDefault(lead => lead < _lastNoticeLead);
+
+    /// <summary>
+    /// Marks every notice that is due with the given time left as announced. Several can be due at
+    /// once after a sleep or a late arm; they count as a single notice.
+    /// </summary>
+    /// <param name="remaining">Time left until the sign-out; must be positive.</param>
+    /// <returns>True when a notice has to be given.</returns>
+    private bool TakeDueNotice(TimeSpan remaining)
+    {
+        var isDue = false;
+        // Ends at the latest on the zero lead, which is always below the positive remaining time.
+        for (var lead = GetNextNoticeLead(); lead >= remaining; lead = GetNextNoticeLead())
+        {
+            _lastNoticeLead = lead;
+            isDue = true;
+        }
+
+        return isDue;
+    }
+
+    /// <summary>
+    /// Re-aims a running timer at its next target; a stopped one is left alone. Call under the lock.
+    /// </summary>
+    private void RetargetTimer()
+    {
+        if (_logoutTimer.Enabled)
+            _logoutTimer.Interval = GetNextInterval(GetScheduledSignOut());
+    }
 
     /// <summary>
     /// Determines the session end with regard to the credentials policy: no refresh token ⇒
@@ -246,6 +357,8 @@
                 {
                     _logoutTimer.Stop();
                     State = ApplyResult.Success;
+                    // Arming again after a disarm is a new countdown, with its own notices.
+                    _lastNoticeLead = TimeSpan.MaxValue;
                     _logger.Info("Timer for Auto logout stoped");
                     wantsNotifyDisarmed = true;
                 }
@@ -309,8 +422,13 @@
                 SessionExpiration = refreshless
                     ? result
                     : session.RefreshTokenExpirationUtc.ToLocalTime();
+                var previousSignOut = GetScheduledSignOut();
                 ScheduledLogout = result;
                 _isRefreshless = refreshless;
+                // A renewed session often ends at the same cutoff, and its notices must not repeat.
+                // The cutoff alignment carries sub-second parts through, so those don't count as a move.
+                if ((GetScheduledSignOut() - previousSignOut).Duration() >= TimeSpan.FromSeconds(1))
+                    _lastNoticeLead = TimeSpan.MaxValue;
                 return ApplyResult.Success;
             }
 
@@ -446,6 +564,7 @@
         SessionExpiration = DateTime.UnixEpoch;
         ScheduledLogout = DateTime.UnixEpoch;
         _isRefreshless = false;
+        _lastNoticeLead = TimeSpan.MaxValue;
     }
 
     /// <summary>
@@ -453,33 +572,55 @@
     /// </summary>
     public void CheckLogout()
     {
+        DateTime scheduledSignOut;
+        TimeSpan remaining;
         lock (_lockObj)
         {
-            var scheduledSignOut = GetScheduledSignOut();
-            // Before the sign-out time, re-aim the next tick at it; this is how the 10-minute cap
-            // converges onto the exact time.
-            if (_nowProvider() < scheduledSignOut)
-            {
-                // Only adjusts a running timer, so a check called directly while stopped doesn't
-                // affect it.
-                if (_logoutTimer.Enabled)
-                    _logoutTimer.Interval = GetNextInterval(scheduledSignOut);
+            scheduledSignOut = GetScheduledSignOut();
+            remaining = scheduledSignOut - _nowProvider();
+            if (remaining <= TimeSpan.Zero)
+            {
+                SignOutIfArmed();
                 return;
             }
 
-            // Past the time but not armed, for example after a sign-out already reset the schedule
-            // to UnixEpoch; stop the timer without signing out again.
-            if (State != ApplyResult.Armed)
-            {
-                _logoutTimer.Stop();
-                _logger.Info($"Auto logout orphan check disarmed; state {State}");
+            // A check called directly while the timer is stopped neither affects it nor uses up a
+            // notice.
+            if (!_logoutTimer.Enabled)
                 return;
-            }
-
-            Logout();
-            // Stopped after the sign-out so a repeating tick can't call Logout twice.
+
+            var isNoticeDue = TakeDueNotice(remaining);
+            // Before the sign-out time, re-aim the next tick at the next notice or the sign-out;
+            // this is how the 10-minute cap converges onto the exact time.
+            RetargetTimer();
+            if (!isNoticeDue)
+                return;
+
+            _logger.Info($"Auto logout approaching; scheduled sign-out: {scheduledSignOut:yyyy-MM-dd HH:mm:ss}, " +
+                         $"{remaining.TotalMinutes:F1} minutes left");
+        }
+
+        // Outside the lock, only values captured inside it, whatever the subscriber's cost.
+        NotifyApproaching(scheduledSignOut, remaining);
+    }
+
+    /// <summary>
+    /// Handles a check at or past the sign-out time. Call under the lock.
+    /// </summary>
+    private void SignOutIfArmed()
+    {
+        // Past the time but not armed, for example after a sign-out already reset the schedule
+        // to UnixEpoch; stop the timer without signing out again.
+        if (State != ApplyResult.Armed)
+        {
             _logoutTimer.Stop();
-        }
+            _logger.Info($"Auto logout orphan check disarmed; state {State}");
+            return;
+        }
+
+        Logout();
+        // Stopped after the sign-out so a repeating tick can't call Logout twice.
+        _logoutTimer.Stop();
     }
 
     private void Logout()
@@ -588,6 +729,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the advance notice of an armed sign-out. A throwing subscriber must not stop the
+    /// countdown, which has already been re-aimed at this point.
+    /// </summary>
+    private void NotifyApproaching(DateTime scheduledSignOut, TimeSpan remaining)
+    {
+        try
+        {
+            _autoLogoutApproaching?.Invoke(scheduledSignOut, remaining);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "OnAutoLogoutApproaching subscriber threw; auto-logout flow continues");
+        }
+    }
+
     internal double GetTimerInterval() => _logoutTimer.Interval;
     internal bool IsTimerEnabled() => _logoutTimer.Enabled;
 
